The stock ledger can say how much a product moved at a location between two instants, but only as one net quantity. Ten received and five sold reads as plus five, and a return that offsets a sale reads as though nothing happened. Anyone explaining a stock difference needs to know which kinds of movement make up that figure.

Let a caller of the ledger store get the movement for the same product, location, batch and time window, split by movement reason. The parts must add up to the existing net figure, which must not change.

MovementBetween answers one question: the net change in stock for a product, a location and a batch inside a time window. Its statement selects COALESCE(SUM(qty_delta_e6), 0) over the matching ledger rows and turns the single integer into a Quantity. Everything that distinguishes one row from another is gone by the time the caller sees the result.

That loss matters because the sum is signed. Suppose the window holds three rows with deltas of 10,000,000, -3,000,000 and -2,000,000. The present query returns 5,000,000, which the column name suggests is five units. A single receipt of five would give exactly the same answer. Worse, a row of 4,000,000 and another of -4,000,000 return 0, and COALESCE makes a window without any rows return 0 as well. Busy and idle windows look alike.

The information needed to tell them apart is already stored. The column list includes reason next to qty_delta_e6 and occurred_at_utc, so this is a gap in what can be asked rather than in what is recorded. No new data and no schema change is needed, only a second aggregate over the same rows that groups by reason.

I could leave callers to read full ledger entries and fold them up themselves. That brings back every column of every row, including costs nobody asked for, and obliges each caller to restate the window's bounds. The bounds are the delicate part, so I prefer the database to do the grouping and this type to own the definition of the window.

The shape I settle on is a public method, MovementByReasonBetween, taking the same six arguments as MovementBetween and returning a read-only dictionary from MovementReason to Quantity. A dictionary fits because GROUP BY yields each reason once, and a caller will mostly want to look up a particular reason or walk them all. I promise no ordering, since nothing about the question implies one.

The main risk is the two methods drifting apart. The value of the split is that its parts add up to the net figure, and that holds only if both statements select the same rows. So I do not write the WHERE clause a second time. The FROM and WHERE text moves into one constant, MovementWindow, and both statements are composed from it. MovementBetween keeps its own SELECT list, including the COALESCE, so its answer is what it is today.

The same argument applies to the parameters. The clause uses ?1 to ?5, with the batch as ?5 even though it appears in the text before ?3 and ?4. Two hand-written binding sequences for numbered parameters are an easy place to swap a pair of arguments unnoticed. A small private helper, BindMovementWindow, takes over the binding as it stands, including the null branch for a missing batch, and both methods call it. The uid, instant and null binding calls are the ones already in use, so the stored representations being compared stay the same.

The batch rule deserves care, because a null batch does not mean every batch. The clause says batch_uid IS ?5, so binding null selects only rows that carry no batch. The split inherits that meaning. If a product has -2,000,000 under one batch and -1,000,000 with no batch, asking with a null batch reports -1,000,000 under its reason and leaves the batched row out, just as the net figure does. Giving the new method a wider reading would break the promise that the parts sum to the total.

The time window is equally strict. The lower comparison is > and the upper is <=, so a row occurring exactly at after is excluded and one exactly at until is included. Two adjoining windows therefore count a boundary row once. If until is not later than after, no row can satisfy both comparisons, and the new method returns an empty dictionary without opening a read at all.

Going back to the first example, let the positive row carry stored reason 1 and the two negative rows stored reason 2; those numbers are only for illustration. The new method gives 10,000,000 under the first reason and -5,000,000 under the second, and MovementBetween still gives 5,000,000. In the second example, with the two rows under different reasons, it gives 4,000,000 and -4,000,000 where the net is 0. With no rows it gives an empty dictionary, so the idle window finally looks different from the busy one.

There is a choice to make when movements under one reason cancel each other. If both of those rows carry the same reason, the group sum is zero. I keep the entry with a zero quantity rather than filtering it with a HAVING clause, because the reason did occur in the window and hiding it would recreate the ambiguity in a smaller form. A reason that never occurs is simply absent. That distinction is not obvious from the return type, so it goes in the method's remarks. The grouped statement needs no COALESCE either, as a group exists only where there is at least one row.

For the unit I follow MovementBetween and have the caller pass baseUnit, with the same null check. Looking the product up here would make two sibling questions behave differently for an unknown product. The reason is stored as an integer, so I read it with sqlite3_column_int and cast it to MovementReason. A stored value the enum does not define still comes back as its own key rather than disappearing, which keeps the total honest.

The method goes on the concrete class and not on IStockLedgerQuery. Widening the interface would oblige any other implementation, test doubles included, to grow a member at once. The host already constructs SqliteStockLedgerStore directly and hands that concrete type to the code that sets up count accuracy, so a consumer can reach the method there. The constructor and the existing methods keep their signatures, and the tests that build the store with a writer, a product query and a currency keep compiling. If a consumer later needs the split through the abstraction, that can be its own step.

Tests should pin the relationship between the two methods before anything else: for a window with several reasons, the quantities in the split add up to what MovementBetween returns for the same arguments. Beyond that I want a row exactly at each bound, a null batch beside a batched row, a reason whose movements cancel, a window with no rows, and an inverted window. The comments that list which methods query the ledger directly, and that describe the half-open window, also need to take in the split so they stay accurate.

@@ -3,8 +3,9 @@
  * optional filters of a StockLedgerQuery into SQL predicates with matching parameter binders. It
  * pulls untyped rows inside a writer read, then looks up each product's base unit so that it can
  * build typed quantities and money. OpeningBefore replays Read's rows up to the previous business
- * day. HasMoved and MovementBetween query the ledger directly, while PositionsOf reads the
- * stock_position cache. All database access goes through the DatastoreWriter's Read callback.
+ * day. HasMoved, MovementBetween and MovementByReasonBetween query the ledger directly, while
+ * PositionsOf reads the stock_position cache. All database access goes through the
+ * DatastoreWriter's Read callback.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
@@ -28,7 +29,7 @@
 /// <para>
 /// Opening stock before a day is the replay of every movement filed on an earlier business
 /// day. Movement between two instants is half-open: strictly after the first and at or before
-/// the second.
+/// the second, whether it is netted into one quantity or split by movement reason.
 /// </para>
 /// </remarks>
 public sealed class SqliteStockLedgerStore : IStockLedgerQuery, IProductMovementHistory, IParentStockSource
@@ -41,6 +42,23 @@
         qty_delta_e6, unit_cost_e4, cost_effect_e4, cost_basis,
         reason, source_type, source_uid, corrects_uid,
         user_uid, register_uid, business_day, occurred_at_utc
+        """;
+
+    /// <summary>
+    /// The ledger rows of one product, location and batch inside a time window, shared by both
+    /// movement queries so that they always cover the same rows. BindMovementWindow binds it.
+    /// </summary>
+    /// <remarks>
+    /// The lower bound is strict and the upper bound is not, which makes the window half-open. The
+    /// IS operator on ?5 lets a null batch match only rows with no batch.
+    /// </remarks>
+    private const string MovementWindow = """
+        FROM stock_ledger
+         WHERE product_uid = ?1
+           AND location_uid = ?2
+           AND batch_uid IS ?5
+           AND occurred_at_utc > ?3
+           AND occurred_at_utc <= ?4
         """;
 
     /// <summary>
@@ -225,7 +243,8 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Exclusive of <paramref name="after"/> and inclusive of <paramref name="until"/>.
+    /// Exclusive of <paramref name="after"/> and inclusive of <paramref name="until"/>. Every
+    /// reason is netted together; <see cref="MovementByReasonBetween"/> keeps them apart.
     /// </remarks>
     public Quantity MovementBetween(Guid productUid, Guid locationUid, Guid? batchUid, DateTimeOffset after, DateTimeOffset until, Unit baseUnit)
     {
@@ -239,33 +258,10 @@
 
         return Quantity.FromScaledUnits(writer.Read(connection =>
         {
-            // The strict > on the lower bound and <= on the upper bound make the window half-open.
-            // COALESCE turns the SUM over no rows into 0 rather than NULL. The IS operator on ?5
-            // lets a null batch match only rows with no batch.
-            using var statement = SqliteCall.PrepareForRead(connection.Handle, """
-                SELECT COALESCE(SUM(qty_delta_e6), 0)
-                  FROM stock_ledger
-                 WHERE product_uid = ?1
-                   AND location_uid = ?2
-                   AND batch_uid IS ?5
-                   AND occurred_at_utc > ?3
-                   AND occurred_at_utc <= ?4;
-                """);
-
-            SecurityRowStamp.BindUid(statement, 1, productUid);
-            SecurityRowStamp.BindUid(statement, 2, locationUid);
-            SQLitePCL.raw.sqlite3_bind_int64(statement, 3, CountInstants.ToMicroseconds(after));
-            SQLitePCL.raw.sqlite3_bind_int64(statement, 4, CountInstants.ToMicroseconds(until));
-
-            // Parameters are numbered, so binding ?5 after ?3 and ?4 is valid.
-            if (batchUid is { } batch)
-            {
-                SecurityRowStamp.BindUid(statement, 5, batch);
-            }
-            else
-            {
-                SQLitePCL.raw.sqlite3_bind_null(statement, 5);
-            }
+            // COALESCE turns the SUM over no rows into 0 rather than NULL.
+            using var statement = SqliteCall.PrepareForRead(connection.Handle,
+                FormattableString.Invariant($"SELECT COALESCE(SUM(qty_delta_e6), 0) {MovementWindow};"));
+            BindMovementWindow(statement, productUid, locationUid, batchUid, after, until);
 
             // The aggregate always yields a row, and the 0L branch applies only if Step reports
             // none.
@@ -274,6 +270,43 @@
     }
 
     /// <summary>
+    /// The movement that <see cref="MovementBetween"/> nets, split by movement reason.
+    /// </summary>
+    /// <remarks>
+    /// Exclusive of <paramref name="after"/> and inclusive of <paramref name="until"/>. A reason
+    /// with no movement in the window is absent, while a reason whose movements cancel out is
+    /// present with a zero quantity.
+    /// </remarks>
+    public IReadOnlyDictionary<MovementReason, Quantity> MovementByReasonBetween(Guid productUid, Guid locationUid, Guid? batchUid, DateTimeOffset after, DateTimeOffset until, Unit baseUnit)
+    {
+        ArgumentNullException.ThrowIfNull(baseUnit);
+
+        // An empty or inverted window holds no movement, so there is no reason to report.
+        if (until <= after)
+        {
+            return new Dictionary<MovementReason, Quantity>();
+        }
+
+        return writer.Read(connection =>
+        {
+            var movements = new Dictionary<MovementReason, Quantity>();
+            using var statement = SqliteCall.PrepareForRead(connection.Handle,
+                FormattableString.Invariant($"SELECT reason, SUM(qty_delta_e6) {MovementWindow} GROUP BY reason;"));
+            BindMovementWindow(statement, productUid, locationUid, batchUid, after, until);
+
+            // GROUP BY yields each reason once, so Add never meets a duplicate key.
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                movements.Add(
+                    (MovementReason)SQLitePCL.raw.sqlite3_column_int(statement, 0),
+                    Quantity.FromScaledUnits(SQLitePCL.raw.sqlite3_column_int64(statement, 1), baseUnit));
+            }
+
+            return movements;
+        });
+    }
+
+    /// <summary>
     /// Appends a predicate and its binder only when the uid is present, keeping the two lists in
     /// step.
     /// </summary>
@@ -286,6 +319,28 @@
 
         predicates.Add(predicate);
         binders.Add((statement, index) => SecurityRowStamp.BindUid(statement, index, uid));
+    }
+
+    /// <summary>
+    /// Binds the five parameters of MovementWindow, so a change to either must be mirrored in the
+    /// other.
+    /// </summary>
+    private static void BindMovementWindow(SQLitePCL.sqlite3_stmt statement, Guid productUid, Guid locationUid, Guid? batchUid, DateTimeOffset after, DateTimeOffset until)
+    {
+        SecurityRowStamp.BindUid(statement, 1, productUid);
+        SecurityRowStamp.BindUid(statement, 2, locationUid);
+        SQLitePCL.raw.sqlite3_bind_int64(statement, 3, CountInstants.ToMicroseconds(after));
+        SQLitePCL.raw.sqlite3_bind_int64(statement, 4, CountInstants.ToMicroseconds(until));
+
+        // Parameters are numbered, so binding ?5 after ?3 and ?4 is valid.
+        if (batchUid is { } batch)
+        {
+            SecurityRowStamp.BindUid(statement, 5, batch);
+        }
+        else
+        {
+            SQLitePCL.raw.sqlite3_bind_null(statement, 5);
+        }
     }
 
     /// <summary>
